The test that uploads the same QuickFiller report twice cannot catch the duplication it is named after. It counts findings only under the report id returned by the second upload. If the repeat created a brand-new server report carrying a fresh copy of the finding, that count would still be one and the test would pass. The error result of the first upload is also never checked. Likewise, the upload of a second, different report is never shown to leave the first one intact. The tests should show that a repeat upload updates the existing server report, and that a different report becomes a separate one.

In the repeat-upload test, the first upload writes its id into `reportId` and discards the returned error string. The second upload writes its id into the same variable. The final assertion counts `vw_all_observations` rows filtered by `"report_id=" + reportId`, which is the second id only.

Take a faulty engine that treats the repeat as a new report. The first upload gives id 7, and the second creates report 8 with its own "leak" finding. The test then reads the findings for report 8, finds one row and passes, although the server now holds two reports and two findings. The test cannot fail in exactly the case it is meant to guard against. That is the bug I want to fix.

The fix is to pin down identity as well as counts. I keep the first id in its own variable, `firstId`, and assert that the first upload also returns `string.Empty`. That matches how the second call is already checked, and the int overload is already used inside `Assert.Equal(string.Empty, …)`. After the second upload I assert that `reportId` equals `firstId`.

Counting by id is not enough, because a duplicate would sit under some other id. So I count rows by content that belongs only to this upload. The test fills both views with no rows first, so any matching row comes from the uploads. For findings, the comment "leak" identifies the row. The report has nothing set, so it has no such marker. I give it one by setting the current report's `InspectionPort` to "Kiel" and calling `SaveReport`, in the same way the neighbouring upload test prepares its report. I do this before `StoreObservation`, following that test's order, so saving the report cannot disturb the stored finding.

The two content filters, `inspection_port='Kiel'` and `inspector_comment='leak'`, must each match exactly one row. With the faulty engine above, both would match two rows and the test would fail as it should. With a correct engine, both uploads report id 7, each filter matches one row, and the per-id count stays one.

I keep the old per-id assertion as it was, so no check is loosened. I also keep the existing comment about the second upload and extend it to say the repeat updates the first report. The comment above the count now says that neither a report nor a finding is added again, whatever id they carry.

A second, smaller gap sits in the people-upload test. A new `QuickFillerSystem` uploads a "Bremen" report, but its error string is ignored. Nothing shows that it became a new server report rather than overwriting the "Hamburg" one. If an engine reused the first id, the row would now say "Bremen", and the existing lookup by `secondId` would still pass. I wrap that call in `Assert.Equal(string.Empty, …)`, assert that `secondId` differs from `uploaded.ReportId`, and read the first row again to check it still says "Hamburg". Together with the repeat test, this pins both sides of the rule: the same report updates its server row, and a different report gets its own. I leave the controller's id list alone after the second upload, because the existing comment describes only what the first upload recorded.

Two things need care. The single-quoted literal filters follow the style the file already uses for `Name='Berg, Jan'`, so the cache should accept them, though that is probably so rather than certain. The repeat test's two uploads use fresh `UserHistoryController` instances, exactly as before, so nothing about controller history enters these checks. No production code changes. Only the tests become able to fail when uploads duplicate or overwrite reports.

@@ -134,8 +134,12 @@
                 var second = new QuickFillerSystem(Logger);
                 second.GetCurrentReport().InspectionPort = "Bremen";
                 int secondId;
-                second.SaveToServer(controller, TestApplication.Instance.Server, out secondId);
+                Assert.Equal(string.Empty, second.SaveToServer(controller, TestApplication.Instance.Server, out secondId));
+                // A different QuickFiller report must become a separate server report and leave
+                // the first upload in place.
+                Assert.NotEqual(uploaded.ReportId, secondId);
                 Assert.Equal("Bremen", ServerRow("vw_reports", "report_id=" + secondId)["inspection_port"]);
+                Assert.Equal("Hamburg", ServerRow("vw_reports", "report_id=" + uploaded.ReportId)["inspection_port"]);
             }
         }
 
@@ -148,16 +152,26 @@
             {
                 var quickFiller = new QuickFillerSystem(Logger);
                 quickFiller.SetFileName(folder.File("report.qfr"));
+                // The port marks this report's server row, so a second row with it after the
+                // repeat upload would be a duplicate report.
+                var current = quickFiller.GetCurrentReport();
+                current.InspectionPort = "Kiel";
+                quickFiller.SaveReport(current);
                 var finding = new ObservationStorage { QuestionNumber = "1.1", InspectorComment = "leak" };
                 quickFiller.StoreObservation(ref finding);
+                int firstId;
+                Assert.Equal(string.Empty, quickFiller.SaveToServer(new UserHistoryController(), TestApplication.Instance.Server, out firstId));
+
+                // The second upload of the same report also reports no error, and it updates the
+                // server report made by the first upload instead of creating another one.
                 int reportId;
-                quickFiller.SaveToServer(new UserHistoryController(), TestApplication.Instance.Server, out reportId);
+                Assert.Equal(string.Empty, quickFiller.SaveToServer(new UserHistoryController(), TestApplication.Instance.Server, out reportId));
+                Assert.Equal(firstId, reportId);
 
-                // The second upload of the same report also reports no error.
-                Assert.Equal(string.Empty, quickFiller.SaveToServer(new UserHistoryController(), TestApplication.Instance.Server, out reportId));
-
-                // Exactly one finding row exists after two uploads, so the repeat does not add the
-                // finding again.
+                // Exactly one report row and one finding row exist after two uploads, whatever
+                // report id they carry, so the repeat adds neither again. Both views started empty.
+                Assert.Equal(1, TestApplication.Instance.Cache.read(null, "vw_reports", null, "inspection_port='Kiel'").Rows.Count);
+                Assert.Equal(1, TestApplication.Instance.Cache.read(null, "vw_all_observations", null, "inspector_comment='leak'").Rows.Count);
                 Assert.Equal(1, TestApplication.Instance.Cache.read(null, "vw_all_observations", null, "report_id=" + reportId).Rows.Count);
             }
         }
